The stage tests cover a stage that restarts after resolving, but not the default case where restart is off. Nothing checks that such a stage settles at Resolved and stays there without running its clips again. Nothing checks either that a stage held by a waiting clip raises no resolve before it is stopped. Both are common in scenes and deserve coverage.

The test for checkpoint waiting sets `restart` to true and then checks the whole cycle: the events arrive as "resolve" then "restart", the state stays Play, and after 40 more frames the add has run a second time. That is the only place `OnResolve` is observed at all. The ordinary case, a stage left with `restart` unset, is played to Resolved but never watched afterwards. A change to the resolve handling could make a stage loop, raise resolve on every frame, or fall back to Play, and no test would notice.

I want a small new case that mirrors the restart test with the option left at its default. It puts one `AddOne` clip at 0 on the track, subscribes to `OnResolve` and `OnRestart`, plays, and runs 10 frames. The restart test shows that within a similar window the add has run and the stage has already resolved. So at that point I assert count 1 and `SceneState.Resolved`. Then I run 40 more frames, the same span the restart test uses to show the second pass, and assert the opposite outcome. The count is still 1, the state is still Resolved, and the event list is exactly { "resolve" }. One input, one stage, two configurations: with restart set to true the restart test expects count 2 and events { "resolve", "restart" }, and with it unset the new test expects count 1 and events { "resolve" }. The exact list also catches a resolve raised more than once.

The first test is the other natural place to sharpen. The jump clip there stays Playing once the count reaches 2, and the stage remains in Play until `Stop`. The test already collects "play" and "stop" into `events` and asserts the list is exactly { "play", "stop" }. If I also subscribe `OnResolve` to that same list, the existing assertion pins down that neither a held condition nor `Stop` raises resolve. This needs no new assertion, only one subscription and a comment explaining why it is there. The existing check on the events, "play" then "stop", and its comment stay true as written.

I considered adding a separate test that stops a held stage and checks for resolve. Folding the subscription into the existing test is cheaper and reuses a scenario already built for exactly that state. I also considered checking `stage.Checkpoints` or clip states after resolution in the new test. That would depend on details the other tests do not establish, so I keep to count, state and events, which the surrounding tests already use in the same way.

Timing is the main edge. The restart test expects the add to have run within 10 frames of its checkpoint unblocking, and the first test sees the add after a single frame. So 10 frames is a safe margin for an add at position 0 with nothing before it. The names `Var`, `Clip`, `AddOne`, `Frames` and `NewStage` are the same helpers the other cases call, so the new case needs no new imports.

@@ -53,6 +53,9 @@
         List<string> events = new List<string>();
         stage.OnPlay += s => events.Add("play");
         stage.OnStop += s => events.Add("stop");
+        // The stage is held by the jump clip and then stopped, so resolve must never reach the
+        // list below.
+        stage.OnResolve += s => events.Add("resolve");
 
         stage.Play();
         // Play builds the checkpoints, and this timeline yields four of them.
@@ -114,6 +117,31 @@
         Assert.Equal(SceneState.Play, stage.State);
         Frames(40);
         Assert.Equal(2, count.Value);
+    }
+
+    [Fact]
+    public void WithoutRestartTheStageResolvesOnceAndStaysResolved()
+    {
+        Harness.Boot(NoServer);
+        StageTrack track;
+        Stage.Stage stage = NewStage(out track);
+        VariableBehaviour count = Var(stage.gameObject, VariableType.Integer, 0);
+        // restart is left at its default, so once the only clip has run the stage should settle.
+        AddOne(Clip<ModifyVariableAction>(stage, track, 0), count);
+        List<string> events = new List<string>();
+        stage.OnResolve += s => events.Add("resolve");
+        stage.OnRestart += s => events.Add("restart");
+
+        stage.Play();
+        Frames(10);
+        Assert.Equal(1, count.Value);
+        Assert.Equal(SceneState.Resolved, stage.State);
+        // Further frames neither restart the stage nor run the add a second time, and resolve is
+        // raised only once.
+        Frames(40);
+        Assert.Equal(1, count.Value);
+        Assert.Equal(SceneState.Resolved, stage.State);
+        Assert.Equal(new[] { "resolve" }, events);
     }
 
     [Fact]
